When cleanup of a party is refused for "battle-guard" or "attached", the decision cannot say which of the two underlying flags caused it. Diagnostics need to see the specific flag, while the existing reason strings and rule order stay exactly as they are.

Today `CleanupPolicy.Apply` folds two pairs of flags into shared reasons. `IsInBattle() || IsBattleGuard()` both give `Reject("battle-guard")`, and `IsAttached() || IsFollowingArmy()` both give `Reject("attached")`. The comment there already admits that `Reason()` alone cannot tell which flag was set. These flags are filled from quite different sources: one is probably the battle-membership tracker and another a settlement-assault flag, and one is the party it is attached to while the other is the parties attached to it. A log that only says "battle-guard" therefore does not say where to look.

Renaming or splitting the reason strings would be the obvious fix, but callers probably key on those texts. The policy's existing job is to name the earliest failing rule, and I want that to stay true. So I keep `Reason()` unchanged and give `CleanupDecision` a second, finer string exposed as `Detail()`. The constructor gains an optional `detail` parameter that defaults to null, and a null detail falls back to the stored reason. Every existing two-argument construction still compiles, and its `Detail()` equals its `Reason()`. `Reject` gets the same optional parameter, so every rejection still goes through it. The combined `||` checks become two separate checks with the same reason and order.

Take a client, bandit-like, patrolling party with only `SetCounterpart(true)`. Today it gives IsAllowed false and Reason "battle-guard". Afterwards it gives the same Reason, with `Detail()` "in-battle". With only `SetSettlementAssault(true)`, Detail is "battle-guard". When both are set, the battle flag is tested first, so Detail is "in-battle". For the attached pair, `SetHasDependents(true)` alone gives Reason "attached" and Detail "following-army". The allowed "host-absent" result reports the same Detail, and a default-initialized decision returns null from both accessors. I update that constructor comment to say so.

A test should fix these points. Reason texts must stay identical for every flag combination. Detail must distinguish each flag of the two shared pairs, and when both flags of a pair are set, the first flag checked wins. For every other rule, Detail must equal Reason.

@@ -26,14 +26,17 @@
         /// </summary>
         private readonly bool isMatch;
         private readonly string reason;
-
-        public CleanupDecision(bool isMatch, string reason)
+        private readonly string detail;
+
+        public CleanupDecision(bool isMatch, string reason, string detail = null)
         {
             this.isMatch = isMatch;
             // A null reason is stored as an empty string, so a constructed decision never returns
             // null from Reason(). A default-initialized CleanupDecision skips this constructor, so
-            // its Reason() returns null and its IsAllowed is false.
+            // its Reason() and Detail() return null and its IsAllowed is false.
             this.reason = reason ?? "";
+            // Without a specific detail, Detail() repeats the reason.
+            this.detail = detail ?? this.reason;
         }
 
         [SpecialName]
@@ -43,6 +46,16 @@
         public string Reason()
         {
             return reason;
+        }
+
+        /// <summary>
+        /// Names the specific flag behind a shared reason, such as "in-battle" under
+        /// "battle-guard". Equals Reason() for rules that have only one flag.
+        /// </summary>
+        [SpecialName]
+        public string Detail()
+        {
+            return detail;
         }
     }
 
@@ -1020,9 +1033,13 @@
             {
                 return Reject("map-event-side");
             }
-            // Two different flags share one reason, so Reason() alone cannot tell which of them
-            // was set.
-            if (facts.IsInBattle() || facts.IsBattleGuard())
+            // Two different flags share one reason, so callers that key on Reason() see no
+            // change. Detail() names the flag that was set, checking IsInBattle first.
+            if (facts.IsInBattle())
+            {
+                return Reject("battle-guard", "in-battle");
+            }
+            if (facts.IsBattleGuard())
             {
                 return Reject("battle-guard");
             }
@@ -1030,10 +1047,15 @@
             {
                 return Reject("army");
             }
-            // As with the battle check, either flag gives the same "attached" reason.
-            if (facts.IsAttached() || facts.IsFollowingArmy())
+            // As with the battle check, either flag gives the same "attached" reason, and
+            // Detail() tells them apart.
+            if (facts.IsAttached())
             {
                 return Reject("attached");
+            }
+            if (facts.IsFollowingArmy())
+            {
+                return Reject("attached", "following-army");
             }
             // Last rule: a party that passes every earlier check but has this flag set is still
             // rejected.
@@ -1051,9 +1073,9 @@
         /// Every rejection goes through here, so IsAllowed is false for each reason except
         /// "host-absent".
         /// </summary>
-        private static CleanupDecision Reject(string reason)
-        {
-            return new CleanupDecision(false, reason);
+        private static CleanupDecision Reject(string reason, string detail = null)
+        {
+            return new CleanupDecision(false, reason, detail);
         }
     }
 }
